Once the village travel menu opens, the only ways to get rid of it are to pick a destination or walk the character out of the door's trigger. A player who stops there for another reason is stuck with a faded screen and a box in the middle of it.

Let the player close the menu from the box itself, with a click sound and the normal fade back, while the character stays put. A closed menu should leave a small button that opens it again with the same destinations. Leaving the trigger must clear everything, without fading back a second time.

The menu hangs on a single flag. When a collider carrying hrAction enters the trigger, the code sets fadeSpeed to 0.2, calls fadeOutSave and sets insideBool to true. From then on, in the three villages, OnGUI draws the box on every pass that gets beyond its early return. The flag's own comment lists what clears it: leaving the trigger, any travel click, and the end of LoadMenu. None of these is a plain "no thanks" from the player.

So the need comes from the flag meaning two things at once: the character stands here, and the menu is open. As long as they are one fact, the menu cannot be closed without moving the character. I need a state in which the character is still inside but the player has put the menu away.

I add that state as a second boolean, dismissedBool, next to insideBool. I considered simply clearing insideBool from a close button and stopping there. That closes the menu, but a player who changes their mind has to walk out and back in to see it again, which swaps one awkward walk for another. With the second flag, OnGUI knows that a reopen button is worth drawing.

The two flags must never both be true, or OnGUI would have to choose between two screens. I keep that rule inside three small methods instead of spreading it over the callers. OpenMenu sets insideBool and clears dismissedBool. CloseMenu starts the fade back and clears insideBool. DismissMenu calls CloseMenu and then sets dismissedBool.

The fade calls come in pairs: 0.2 goes with fadeOutSave, and 0.5 goes with fadeInSave. The present comment in OnTriggerEnter warns that calls and speeds must stay together. Opening now happens from two places, the trigger and the reopen button, so that pairing belongs in one method with the warning beside it. The trigger path still makes the same two fader calls in the same order before the flag goes up. It also still opens only after the unlock checks, so the first drawn pass sees the final unlock state.

Both new buttons share one rectangle in the upper right corner of the box. On a 1920 by 1080 screen it runs from about 1181 to 1238 across and from about 389 to 443 down. The box's right edge is at 1248 and its top at 378, so the button sits inside it. Reusing the spot means the control that closed the menu is replaced by the one that brings it back, right under the pointer. The header text probably stays clear of the corner, but that depends on the alignment in the skin and deserves a look on a narrow screen.

For labels I use "X" and "...". The menu has three language blocks, and a worded label would need new text in each of them. I have no grounds for assuming the localized tables hold a suitable entry. Symbols avoid the question and fit a button only three percent of the screen wide.

I draw the close button once, after the language blocks, rather than in each place that draws a box. Drawing it later puts it on top of the box, where it has to be. The cost is that this spot does not know whether a box was drawn at all, since the menu exists for three named villages only. HasTravelMenu answers that, so a door in any other scene does not suddenly show a lone "X" with nothing behind it.

The reopen button needs the same skin and font size as the menu, or it would look foreign and scale differently. I therefore widen the condition around the skin setup to cover either flag, and the dismissed case draws its one button and returns before the language blocks. The comment there says the skin is rewritten on every call while the menu is open. That would become false, so it now covers the closed state as well.

Leaving the trigger needs care. Today OnTriggerExit always sets the speed to 0.5, calls fadeInSave and clears insideBool. After a dismissal the fade back has already been started, and asking for it again could restart it, depending on how guiFadeInOut treats a repeated call. So when dismissedBool is set, exit only clears that flag. In every other case it goes through CloseMenu, which does what the exit path does now.

Take a character standing in Karon Village at story 17, a setup that DoorTests.cs already builds by placing this component there. On a 1920 by 1080 screen, a click at (1200, 410) does nothing today: no travel button is there, insideBool stays true and the box remains. With the change the same click plays the click sound, sets the speed to 0.5, calls fadeInSave and leaves insideBool false and dismissedBool true. A second click at the same point plays the sound, fades out at 0.2 and restores the menu.

Reopening does not read the saved progress again. The unlock flags are left alone by closing, so the player gets the destinations that were offered on entry. Walking out and back in still goes through the full check in OnTriggerEnter, and because OpenMenu clears dismissedBool, a fresh entry always shows the open menu even if the flag were somehow still set.

The travel wait has a corner of its own. The comment near the end of LoadMenu notes that re-entering the trigger during the wait raises insideBool again, which is why it is cleared once more before the load. A player who re-enters and then closes the menu would leave dismissedBool set instead, so I clear it in the same place. That keeps both the box and the reopen button off the screen up to the scene change.

A test should pin four things. Closing leaves insideBool false and dismissedBool true with exactly one fade back. Reopening swaps the flags and keeps the unlock flags as they were. Leaving after a dismissal clears dismissedBool without another fadeInSave, while leaving with the menu open still calls it once. Finally, a scene outside the three villages draws no corner button. Driving real clicks through OnGUI is probably awkward in a test, so exercising the trigger callbacks together with the flags may be the practical route.

@@ -6,7 +6,9 @@
  * an unlocked village travels, and a locked one shows "???" and only plays a click sound. A chosen
  * destination is stored in nextDungeon and handed to the LoadMenu coroutine, which flags the
  * inventory, fader and minimap, records the current scene, waits two seconds and loads the new
- * scene. Leaving the trigger fades back and hides the menu.
+ * scene. Leaving the trigger fades back and hides the menu. The box also carries a small corner
+ * button that closes the menu while the character stays inside the trigger. A closed menu leaves
+ * one button at the same spot, which opens it again with the same destinations.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,16 @@
 public class bgDoorNext3 : MonoBehaviour {
     
     /// <summary>
-    /// Gates the whole menu in OnGUI. It is set in OnTriggerEnter and cleared on exit, on any
-    /// travel click, and once more at the end of LoadMenu.
+    /// Gates the box and its buttons in OnGUI. It is set by OpenMenu and cleared by CloseMenu, on
+    /// any travel click, and once more at the end of LoadMenu.
     /// </summary>
     bool insideBool;
+    /// <summary>
+    /// True while the character still stands inside the trigger but the player has closed the menu
+    /// with its corner button. OnGUI then draws only the button that opens the menu again. It is
+    /// never true together with insideBool.
+    /// </summary>
+    bool dismissedBool;
     /// <summary>
     /// The three unlock flags are set false only in Start and otherwise only ever set true. Once a
     /// destination is unlocked it stays unlocked for this component's lifetime, even if the saved
@@ -103,26 +111,26 @@
                 cristalBool = true;
                 holyBool = true;
             }
-            // The menu opens with fadeSpeed 0.2 and fadeOutSave. The exit path and every travel
-            // click instead use 0.5 with fadeInSave, so these calls must stay paired with their
-            // speeds.
-            _fadeScript.fadeSpeed = 0.2f;
-            _fadeScript.fadeOutSave();
-            // The flag is set after the unlock checks, so the first OnGUI pass already sees the
+            // The menu is opened after the unlock checks, so the first OnGUI pass already sees the
             // final unlock state.
-            insideBool = true;
+            OpenMenu();
         }
     }
 
     /// <summary>
     /// Mirrors OnTriggerEnter for the same hrAction filter: it restores the fade and hides the
-    /// menu. It leaves the unlock flags untouched.
+    /// menu, or only removes the reopen button if the player had already closed the menu. It leaves
+    /// the unlock flags untouched.
     /// </summary>
     void OnTriggerExit(Collider col) {
         if (col.gameObject.GetComponent<hrAction>()) {
-            _fadeScript.fadeSpeed = 0.5f;
-            _fadeScript.fadeInSave();
-            insideBool = false;
+            if (dismissedBool) {
+                // DismissMenu has already started the fade back, so only the reopen button is
+                // left to clear here.
+                dismissedBool = false;
+            } else {
+                CloseMenu();
+            }
         }
     }
 
@@ -136,10 +144,10 @@
             return;
         }
 
-        if (insideBool) {
+        if (insideBool || dismissedBool) {
             // The skin is loaded and its font sizes rewritten on every OnGUI call while the menu
-            // is open. The changes go to the loaded skin itself, including customStyles 4 through
-            // 7, so other users of that skin also see them.
+            // is open or waiting to be reopened. The changes go to the loaded skin itself,
+            // including customStyles 4 through 7, so other users of that skin also see them.
             GUI.skin = Resources.Load("skin/sleek_inventory_skin", typeof(GUISkin)) as GUISkin;
             GUI.depth = -1;
             GUIStyle labelSkin = GUI.skin.label;
@@ -157,6 +165,17 @@
             // Overrides the -1 assigned above before any control is drawn, so 100 is the depth in
             // effect for the box and buttons.
             GUI.depth = 100;
+
+            // A closed menu shows nothing but this button, at the spot where the close button was.
+            // The box itself comes back on the next OnGUI pass after the click.
+            if (dismissedBool) {
+                if (GUI.Button(CornerRect(), "...")) {
+                    _sleek.GetClickSound();
+                    OpenMenu();
+                }
+                return;
+            }
+
             // All three language blocks share one layout and differ only in text source. In every
             // block the first button slot (y 0.535) and second slot (y 0.6) hold, per scene: Karon
             // gets Cristal then Holy, Cristal gets Karon then Holy, and Holy gets Karon then
@@ -440,7 +459,68 @@
                     }
                 }
             }
+
+            // Drawn after the language blocks so that it lies on top of the box. The label is a
+            // symbol and therefore the same in every language.
+            if (HasTravelMenu()) {
+                if (GUI.Button(CornerRect(), "X")) {
+                    _sleek.GetClickSound();
+                    DismissMenu();
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Shows the menu, both when the character enters the trigger and when the player reopens it.
+    /// The unlock flags are not read again here, so a reopened menu offers the same destinations
+    /// as before.
+    /// </summary>
+    void OpenMenu() {
+        // The menu opens with fadeSpeed 0.2 and fadeOutSave. CloseMenu and every travel click
+        // instead use 0.5 with fadeInSave, so these calls must stay paired with their speeds.
+        _fadeScript.fadeSpeed = 0.2f;
+        _fadeScript.fadeOutSave();
+        dismissedBool = false;
+        insideBool = true;
+    }
+
+    /// <summary>
+    /// Fades back and hides the box. It does not touch dismissedBool, so on its own it leaves no
+    /// reopen button behind.
+    /// </summary>
+    void CloseMenu() {
+        _fadeScript.fadeSpeed = 0.5f;
+        _fadeScript.fadeInSave();
+        insideBool = false;
+    }
+
+    /// <summary>
+    /// Closes the menu at the player's request while the character stays inside the trigger, and
+    /// leaves the reopen button on screen until the menu is opened again or the trigger is left.
+    /// </summary>
+    void DismissMenu() {
+        CloseMenu();
+        dismissedBool = true;
+    }
+
+    /// <summary>
+    /// True in the three scenes for which OnGUI draws a box. Any other scene has no menu, so it
+    /// must not get a close button either.
+    /// </summary>
+    bool HasTravelMenu() {
+        return Application.loadedLevelName == "Karon Village"
+            || Application.loadedLevelName == "Cristal Village"
+            || Application.loadedLevelName == "Holy Village";
+    }
+
+    /// <summary>
+    /// Area shared by the close and reopen buttons. The box spans 35% to 65% of the screen width
+    /// and starts at 35% of its height, so this is its upper right corner, well above the first
+    /// destination button at 53.5%.
+    /// </summary>
+    Rect CornerRect() {
+        return new Rect(Screen.width * 0.615f, Screen.height * 0.36f, Screen.width * 0.03f, Screen.height * 0.05f);
     }
 
     /// <summary>
@@ -467,6 +547,9 @@
         // Re-entering the trigger during the wait would set insideBool true again, so it is
         // cleared once more here to keep the menu hidden up to the scene change.
         insideBool = false;
+        // A menu reopened during the wait may also have been closed by its corner button, so the
+        // reopen button is removed as well.
+        dismissedBool = false;
         Application.LoadLevel(nextDungeon);
     }
 }
